Export directory and file names that contain variables can come out wrong. If an export supplies no value for CV_DateTime but does supply one for CV_Date, the front of CV_DateTime is replaced and "Time" is left behind. A value that itself contains a variable's text can also be expanded a second time.

Every variable in the user's text should be recognised as a whole and filled in once. One with no entry should stay as written, and a null value should still give nothing. Export code also needs a way to find out which variables in a name have no value, because such gaps are silent today.

CustomVariableReplace sorts the entries of dicValue by the length of their variable text, longest first, and runs one string.Replace over the whole text for each entry. The comment explains the order: CV_DateTime must not be taken for CV_Date. That works only while the dictionary holds both. The sort sees the entries it is given and knows nothing of variables that exist but are absent from this particular dictionary.

Take a dictionary whose only entry is Date with the value "20240105", and the text "Log_CV_DateTime". The present loop has one turn, finds "CV_Date" inside "CV_DateTime", and returns "Log_20240105Time". The user asked for a date and time and gets a date with a stray word glued to it. Nothing marks the result as wrong, since it is a perfectly legal name.

The second weakness comes from the repeated passes. Each turn searches the output of the turn before, so a value that has just been put in is open to the later, shorter variables. Suppose TaskID has the value "CV_SN-7" and SerialNumber has "0042". For the text "CV_TaskID" the longer variable goes first and gives "CV_SN-7", then the turn for CV_SN rewrites that to "0042-7". The task's own name is lost. This is rarer than the first case, but a task name is probably something a user can type, so I don't want the outcome to depend on its wording.

Both faults have one cause: the code never decides what the user's text consists of. It only searches a string that keeps changing. If I first split the original text into variables and the plain text between them, and then fill in the variables, both go away together. The split has to know all variables, not only those with an entry, so it must work from the enum CailEnum.CustomVariableItem and not from dicValue.

I considered smaller repairs. Adding the missing enum members to the dictionary before the loop, each mapped to its own text, would not even mend the CV_DateTime case, since the later turn for CV_Date still matches inside the text put back, and it would leave values open to a second expansion. Putting unique markers in first and swapping them for values afterwards would mend both, but it needs markers that can never occur in a user's text. A regular expression with the variables as alternatives would also do the job. I prefer a plain scan, because the variable texts all share a prefix and there is then no pattern to build or escape.

So the class gets a constant for "CV_" and a fixed array of all enum members, ordered by the length of their text, longest first. The array carries over the rule the old comment states, but now over everything that exists. CustomVariableText stays the single place that turns a member into its text, including the short forms such as CV_DevType, and its default branch uses the same constant as the scan. Enum.GetValues, Cast and OrderByDescending are all standard library, and the array is built once for the class.

The scan looks for the next "CV_" with an ordinal search, which matches how string.Replace compares today, and tries the array at that position with string.CompareOrdinal. On a match it records the plain text before the variable, if there is any, then the variable itself, and goes on after it. Without a match it steps past the prefix and leaves those characters in the plain run. A text such as "CV_CV_SN" therefore still finds the serial number at position 3, as the present loop does.

I return the parts as key and value pairs, with a nullable enum member as the key and the written text as the value. A null key means plain text. Since the original spelling travels with each part, a variable without an entry can simply be written back. A small struct of its own would read a little better, but for one private method with two users I don't think it earns the extra lines.

Replacement then becomes one walk over the parts. Where the part is a variable and dicValue has an entry, the value is appended; otherwise the part's own text is. Appending a null string to a StringBuilder adds nothing, so a null value still yields an empty piece, as item.Value ?? "" does now. With the examples above, "Log_CV_DateTime" stays "Log_CV_DateTime" when only Date has an entry, and "CV_TaskID" gives "CV_SN-7" with nothing rewritten afterwards.

Leaving an unsupplied variable in place, instead of dropping it, is deliberate. A text with such a variable and no shorter one matching its front already passes through the present loop untouched, so this makes the odd case agree with the ordinary one. It also keeps the mistake readable in the resulting name. An unknown longer word behaves as before too: "CV_SNAP" is still CV_SN followed by "AP", because the scan only knows the enum's variables and has no notion of where a word ends.

One detail of the error handling needs care. With a null dictionary and a non-empty text, the present code throws ArgumentNullException from OrderByDescending, whether or not the text has a variable. The new walk would touch the dictionary only on meeting a variable, so a null could slip through unnoticed. I check for it explicitly and throw the same exception type, after the early return for an empty text, so that an empty text with a null dictionary still comes back as it is.

The remaining need is to learn about gaps before a name is used. Both an absent entry and an empty value are silent today: the first leaves the raw variable or a mangled piece of it, the second shortens the name. I add a public method beside the replacement that takes the same two arguments and returns the variables in the text that have no entry, or a null or empty value, each once and in the order written. It uses the same split, so the check and the replacement cannot disagree about what counts as a variable. A null or empty text gives an empty list.

The signature of CustomVariableReplace keeps its meaning; only the spelling of the dictionary type gets shorter through the using directives. ExpMain calls it once for the directory name and once for the file name with the same dictionary, and both calls go on compiling. Their results differ only where a known variable has no entry or where a value put in forms a variable. Whether the export should warn about gaps or refuse to run is a decision for that code, and I leave it there.

Tests should pin the two examples above, and also the ordinary case where Date and DateTime both have entries and appear side by side in one text. I would add a null value giving nothing, a text without any variable coming back equal, a variable at the very start and the very end, and a bare "CV_" as the last characters, where the scan must stop cleanly at the end of the string. For the check, a text that uses the same unsupplied variable twice should report it once, and a variable with an empty value should be reported just as an absent one is.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+
 namespace Common.Cail
 {
     /// <summary>
@@ -5,6 +10,18 @@
     /// </summary>
     public static class CaliCallMethod
     {
+        /// <summary>
+        /// What every variable of an export directory or file name starts with.
+        /// </summary>
+        private const string CustomVariablePrefix = "CV_";
+
+        /// <summary>
+        /// All variables there are, longest text first, so CV_DateTime is not taken for CV_Date.
+        /// </summary>
+        private static readonly CailEnum.CustomVariableItem[] _customVariables =
+            Enum.GetValues(typeof(CailEnum.CustomVariableItem)).Cast<CailEnum.CustomVariableItem>()
+                .OrderByDescending(f => CustomVariableText(f).Length).ToArray();
+
         /// <summary>
         /// Fixed part of the type's accuracy limit, per mille of the range.
         /// </summary>
@@ -124,20 +141,53 @@
         /// Replaces the variables of a user's export directory or file name with their values; text
         /// without variables comes back as it is. A variable is written "CV_" and its name, with
         /// the short names the export manager gives (CV_VA for BoxVA, CV_SN for SerialNumber,
-        /// CV_DevType for DeviceType; CV_TaskID, CV_DateTime, CV_Date ...). Longer variables go
-        /// first, so CV_DateTime is not taken for CV_Date.
-        /// </summary>
-        public static string CustomVariableReplace(System.Collections.Generic.Dictionary<CailEnum.CustomVariableItem, string> dicValue, string strText)
+        /// CV_DevType for DeviceType; CV_TaskID, CV_DateTime, CV_Date ...). A value put in is not
+        /// searched for variables again. A variable without an entry in dicValue stays as it is
+        /// written; one whose value is null gives nothing.
+        /// </summary>
+        public static string CustomVariableReplace(Dictionary<CailEnum.CustomVariableItem, string> dicValue, string strText)
         {
             if (string.IsNullOrEmpty(strText))
             {
                 return strText;
             }
-            foreach (var item in System.Linq.Enumerable.OrderByDescending(dicValue, f => CustomVariableText(f.Key).Length))
-            {
-                strText = strText.Replace(CustomVariableText(item.Key), item.Value ?? "");
-            }
-            return strText;
+            if (dicValue == null)
+            {
+                throw new ArgumentNullException("dicValue");
+            }
+            StringBuilder sbText = new StringBuilder();
+            foreach (var part in SplitCustomVariable(strText))
+            {
+                string strValue;
+                if (part.Key.HasValue && dicValue.TryGetValue(part.Key.Value, out strValue))
+                {
+                    sbText.Append(strValue);
+                }
+                else
+                {
+                    sbText.Append(part.Value);
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// The variables of a user's export directory or file name that have no entry in dicValue,
+        /// or a null or empty value; each once, in the order written.
+        /// </summary>
+        public static List<CailEnum.CustomVariableItem> GetCustomVariablesWithoutValue(Dictionary<CailEnum.CustomVariableItem, string> dicValue, string strText)
+        {
+            List<CailEnum.CustomVariableItem> listItem = new List<CailEnum.CustomVariableItem>();
+            foreach (var part in SplitCustomVariable(strText ?? ""))
+            {
+                string strValue;
+                if (part.Key.HasValue && !listItem.Contains(part.Key.Value)
+                    && (!dicValue.TryGetValue(part.Key.Value, out strValue) || string.IsNullOrEmpty(strValue)))
+                {
+                    listItem.Add(part.Key.Value);
+                }
+            }
+            return listItem;
         }
 
         private static string CustomVariableText(CailEnum.CustomVariableItem item)
@@ -151,8 +201,44 @@
                 case CailEnum.CustomVariableItem.DeviceType:
                     return "CV_DevType";
                 default:
-                    return "CV_" + item.ToString();
-            }
+                    return CustomVariablePrefix + item.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into its variables and the plain text between them, in the order written.
+        /// The key is the variable, null for plain text; the value is the text as written.
+        /// </summary>
+        private static List<KeyValuePair<CailEnum.CustomVariableItem?, string>> SplitCustomVariable(string strText)
+        {
+            var listPart = new List<KeyValuePair<CailEnum.CustomVariableItem?, string>>();
+            int plainStart = 0;
+            int pos = strText.IndexOf(CustomVariablePrefix, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int next = pos + CustomVariablePrefix.Length;
+                foreach (CailEnum.CustomVariableItem item in _customVariables)
+                {
+                    string strVariable = CustomVariableText(item);
+                    if (string.CompareOrdinal(strText, pos, strVariable, 0, strVariable.Length) == 0)
+                    {
+                        if (pos > plainStart)
+                        {
+                            listPart.Add(new KeyValuePair<CailEnum.CustomVariableItem?, string>(null, strText.Substring(plainStart, pos - plainStart)));
+                        }
+                        listPart.Add(new KeyValuePair<CailEnum.CustomVariableItem?, string>(item, strVariable));
+                        next = pos + strVariable.Length;
+                        plainStart = next;
+                        break;
+                    }
+                }
+                pos = strText.IndexOf(CustomVariablePrefix, next, StringComparison.Ordinal);
+            }
+            if (plainStart < strText.Length)
+            {
+                listPart.Add(new KeyValuePair<CailEnum.CustomVariableItem?, string>(null, strText.Substring(plainStart)));
+            }
+            return listPart;
         }
     }
 }
